The race position label assumes a field of exactly four cars. Rank starts at 4 and drops by one for each rival behind the player. With fewer rivals the player can never show as first. With more rivals the rank can reach 0 or go negative. The label always reads "/4", and the lap label always reads "/2". A car destroyed after the race starts also breaks the refresh.

Rank and total should follow the cars actually racing, and the lap total should be settable per scene. The two duplicated ranking branches should become one rule.

SetTexts sets `int rank = 4` and walks `cars`, the list that Start fills once with FindObjectsOfType<Drive>. For every rival that is not `drive`, it subtracts one when that rival is behind. It then writes `rank + "/4"` and `drive.curLap + "/2"` into both TextMeshes and their first children. "Behind" means unfinished and on an earlier lap, or on the same lap at an earlier waypoint, or at the same waypoint and farther from its next waypoint. What counts as an earlier waypoint depends on `Manage.level`. For levels 6 to 15 a higher curWay is behind; otherwise a lower one is. That is why the method holds two almost identical foreach blocks.

The root problem is that the field size is a literal. "Rank starts at 4th" is only correct when the list holds the player plus exactly three rivals. Take a scene with two rivals, both behind: rank is 4 − 2 = 2, so the label reads "2/4" although the player leads a three-car race. With five rivals all behind, rank is 4 − 5 = −1 and the label reads "-1/4". The denominator is wrong in both cases. The ranking rule itself is fine; only the starting point and the displayed total are wrong.

I will count the field while walking the list. It starts at 1 for the player and gains one for every entry that is not `drive`. The rank becomes the field size minus the number of rivals behind. This equals one plus the number of rivals not behind, so it always lies between 1 and the field size. With exactly three rivals it gives the same number as today: one rival behind gives 4 − 1 = 3 under both versions, so "3/4" stays "3/4". The two-rival case becomes "1/3" and the five-rival case becomes "1/6".

I count the field from rivals plus one rather than from `cars.Count`. The list is filled from whatever Drives exist when Start runs. If the player's car is not among them, `cars.Count` would be one short. Skipping `drive` and adding one for the player is correct either way.

The lap total gets the same treatment. "/2" is a literal, so any scene with a different lap count shows a wrong total. I will add a public `laps` field with a default of 2. Every scene that does not set it keeps reading "x/2", and a scene can set it in the inspector. I have no lap-count field on Drive that I could rely on, so a setting on the HUD is the honest choice. If such a field exists later, it can be wired in from the scene.

Next is the duplicated comparison. The two branches differ in three ways: the direction of the curWay comparison, the `else if` formatting, and one extra condition. The ascending branch's distance tie-break also requires `item.curWay != 0`; the descending branch does not. I will fold both into one method, IsBehind, that takes a `descending` flag. A small method, DescendingWaypoints, will hold the level 6 to 15 test and its comment. This keeps the rule in one place, so the field-size fix cannot go wrong in one branch and not the other.

I must keep the current behaviour exactly, including the asymmetry. IsBehind returns false for a finished rival, which matches `!item.isFinished` on every old condition. It returns true for an earlier lap. It returns false for any other lap mismatch. It then compares curWay in the direction the flag says. On equal waypoints it skips the distance test when ascending and curWay is 0. It also skips the distance test when `drive.nextway` is null, as today. Otherwise it compares the two distances with the same strict `<`. Every path matches one of the old `if / else if` chains. The old chains were mutually exclusive on lap and waypoint, so checking them in sequence with early returns is equivalent.

I considered just writing `cars.Count` into the string and keeping `rank = 4`. That fixes only half of the problem. Rank would still start at 4, so a two-rival race would read "2/3" with the player in front. The starting value and the total must come from the same count, and that only works if I count while iterating.

The other gap is that `cars` is filled once in Start and never touched again. If a rival Drive is destroyed mid-race, its entry becomes a destroyed Unity object. The next `item.curLap` read throws, and the refresh stops updating the labels. A destroyed car also should not count in the field. So SetTexts will first call `cars.RemoveAll (c => c == null)`, which relies on Unity's overloaded equality for destroyed objects. The lambda needs only what `System` and `System.Collections.Generic` already provide. The comment on `cars` must then say that destroyed cars are dropped at each refresh, not just that the list is filled at Start.

Cars that become active after Start are still not picked up. Rescanning the scene with FindObjectsOfType every 0.1 seconds would be a heavy price for the HUD. This change is about making the count match the list, not about how the list is filled, so I leave that as it is and keep the comment saying so.

The label text is built once into `rankString` and `lapString`, and those go to the two TextMeshes and their first children. That removes the four repeated concatenations and guarantees the shadow children always match the front text. Both TextMesh pairs get the same string they get today whenever the field is four and `laps` is 2. The comment above the label block mentions the fixed totals, so I will reword it, and extend the file header, to speak of the field size and the lap setting.

Edge cases. A solo race with no rivals gives a field of 1 and rank 1, so "1/1", where today it reads "4/4". A finished rival is never behind, so it always counts as ahead, as before. If the player's car itself were destroyed, the refresh would still fail on `drive.curLap`. That is outside ranking and not something this change should hide. Pruning happens before the loop, so the count and the comparisons see the same list.

The example scene creates a MobileCtrl on a "gui" object and never touches ranking or laps, so it keeps compiling. The race tests set `isPC` to false, which is unaffected. A test should pin down several cases: with three rivals, the rank text matches today's values for every number of rivals behind. With two rivals both behind, the label reads "1/3". With five rivals all behind, it reads "1/6" rather than a negative rank. A rival destroyed mid-race shrinks the denominator on the next refresh instead of throwing. Setting `laps` to 3 changes the lap label to "x/3". One more case should place two cars on the same lap and the same waypoint 0 on an ascending level, and check that the distance tie-break is still skipped.

Nothing in Update, the touch handling or the pause path changes. The refresh is still driven by the same `timer` countdown, so labels still first update after half a second and then every 0.1 seconds.

@@ -2,7 +2,8 @@
  * Turns input into steering and throttle for the player's Drive and refreshes the rank and lap
  * labels. On PC it copies the Horizontal and Vertical axes. On touch devices it raycasts every
  * touch against the four control buttons and the pause button, then ramps hor and ver toward ±1 or
- * back to 0. SetTexts ranks the player against every Drive found at Start.
+ * back to 0. SetTexts ranks the player against every Drive found at Start that still exists, out
+ * of that field's size, and shows the lap out of laps.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	public TextMesh laptext;
 	public TextMesh ranktext;
 
+	/// <summary>
+	/// Total laps shown after the current lap in the lap label.
+	/// </summary>
+	public int laps = 2;
+
 	public GameObject ias;
 
 	private float hor;
@@ -35,7 +41,7 @@
 
 	/// <summary>
 	/// Filled once in Start, so it holds the player's own car and only the cars active at that
-	/// moment.
+	/// moment. Cars destroyed since then are dropped at each label refresh.
 	/// </summary>
 	List<Drive> cars=new List<Drive>();
 
@@ -169,51 +175,89 @@
 	void SetTexts ()
 	{
 
-		// Rank starts at 4th and moves up one for each unfinished rival that is behind on lap, or
-		// on the same lap behind on waypoint or distance to the next waypoint.
-		int rank = 4;
-
-		// Levels 6 to 15 run waypoints in descending order in Drive, so there a rival with a
-		// higher curWay is behind.
-		if (Manage.level < 6 || Manage.level > 15) {
-
-			foreach (Drive item in cars) {
-
-				if (item != drive) {
-
-					if (item.curLap < drive.curLap && !item.isFinished) {
-						rank -= 1;
-					} else if (item.curLap == drive.curLap && item.curWay < drive.curWay &&!item.isFinished) {
-						rank -= 1;
-					} else if (item.curLap == drive.curLap && item.curWay == drive.curWay && item.curWay != 0 && !item.isFinished && drive.nextway != null && Vector3.Distance (drive.transform.position, drive.nextway.transform.position) < Vector3.Distance (item.transform.position, item.nextway.transform.position)) {
-						rank -= 1;
-					}
-					
-				}
+		// Cars destroyed since Start are dropped so they neither count in the field nor get
+		// compared.
+		cars.RemoveAll (c => c == null);
+
+		// The field is the player plus every rival still in the list. Rank starts at the back of
+		// that field and moves up one for each unfinished rival that is behind, so it always lies
+		// between 1 and the field size.
+		int field = 1;
+		int behind = 0;
+
+		bool descending = DescendingWaypoints ();
+
+		foreach (Drive item in cars) {
+
+			if (item == drive) {
+				continue;
 			}
-		} else {
-
-			foreach (Drive item in cars) {
-
-				if (item != drive) {
-
-					if (item.curLap < drive.curLap && !item.isFinished) {
-						rank -= 1;
-					}else if (item.curLap == drive.curLap && item.curWay > drive.curWay && !item.isFinished) {
-						rank -= 1;
-					} else if (item.curLap == drive.curLap && item.curWay == drive.curWay && !item.isFinished && drive.nextway != null && Vector3.Distance (drive.transform.position, drive.nextway.transform.position) < Vector3.Distance (item.transform.position, item.nextway.transform.position)) {
-						rank -= 1;
-					}
-					
-				}
+
+			field += 1;
+
+			if (IsBehind (item, descending)) {
+				behind += 1;
 			}
 		}
 
-		// Labels show rank out of 4 and lap out of 2; the first child TextMesh of each gets the
-		// same text.
-		ranktext.text = rank + "/4";
-		laptext.text = drive.curLap + "/2";
-		ranktext.transform.GetChild (0).GetComponent<TextMesh> ().text = rank + "/4";
-		laptext.transform.GetChild (0).GetComponent<TextMesh> ().text = drive.curLap + "/2";
+		int rank = field - behind;
+
+		// Labels show rank out of the field size and lap out of laps; the first child TextMesh of
+		// each gets the same text.
+		string rankString = rank + "/" + field;
+		string lapString = drive.curLap + "/" + laps;
+
+		ranktext.text = rankString;
+		laptext.text = lapString;
+		ranktext.transform.GetChild (0).GetComponent<TextMesh> ().text = rankString;
+		laptext.transform.GetChild (0).GetComponent<TextMesh> ().text = lapString;
+	}
+
+	/// <summary>
+	/// Levels 6 to 15 run waypoints in descending order in Drive, so there a rival with a higher
+	/// curWay is behind.
+	/// </summary>
+	bool DescendingWaypoints ()
+	{
+		return Manage.level >= 6 && Manage.level <= 15;
+	}
+
+	/// <summary>
+	/// True when an unfinished rival is behind the player: on an earlier lap, or on the same lap
+	/// at an earlier waypoint, or at the same waypoint farther from its next waypoint than the
+	/// player is from the player's.
+	/// </summary>
+	bool IsBehind (Drive item, bool descending)
+	{
+		if (item.isFinished) {
+			return false;
+		}
+
+		if (item.curLap < drive.curLap) {
+			return true;
+		}
+
+		if (item.curLap != drive.curLap) {
+			return false;
+		}
+
+		if (descending ? item.curWay > drive.curWay : item.curWay < drive.curWay) {
+			return true;
+		}
+
+		if (item.curWay != drive.curWay) {
+			return false;
+		}
+
+		// On ascending levels the distance tie-break is skipped while both sit at waypoint 0.
+		if (!descending && item.curWay == 0) {
+			return false;
+		}
+
+		if (drive.nextway == null) {
+			return false;
+		}
+
+		return Vector3.Distance (drive.transform.position, drive.nextway.transform.position) < Vector3.Distance (item.transform.position, item.nextway.transform.position);
 	}
 }
